A user's press and release of a radio button each spell out the same order of sounds, state move, notification and window focus. That order should be stated once so the two cannot drift apart. Sounds, callbacks, focus and their order must stay exactly as today.

Once validation accepts a press, clicked plays the exit sound for the current State, calls gotoDepressed, sends the click delegate, plays the enter sound for whatever State is by then, and takes window focus. released does the same five steps with gotoNormal and the release delegate. Only the move and the notification differ, yet the ordering rule is explained only beside the press. Someone adjusting one sequence can easily miss the other.

I put the shared sequence into a private method that takes the move and the notification as two actions. Passing a target ButtonState would also work, but gotoDepressed and gotoNormal already name these moves, so I keep using them. The notification goes in as a small lambda. The checks stay in each method, because their conditions are opposite: a press needs State to differ from Depressed, a release needs it to equal Depressed. The event registration also stays with the press, since the release has none.

The delicate part is when State is read. For an accepted press from Hover, the present lines play Exit with Hover, move to Depressed, send the click delegate, then play Enter with Depressed and set focus. The new lines give the same sequence. If a click handler puts the button back to Normal, Enter plays with Normal both before and after, because State is read again after the notification and not saved beforehand. A handler that throws still prevents the enter sound and the focus change, as now.

Nothing changes for callers: the group code that installs its own validator is still asked before any sound or move. A test should record the order of sounds, delegate and focus for one press and one release, include a handler that changes State, and confirm that a refused validation triggers none of them. Hover moves probably should not take focus, so I leave them out of this sequence.

@@ -106,13 +106,7 @@
                 if (State != ButtonState.Depressed) {
                     if (ValidateNextStateSource(this, ButtonState.Depressed)) {
                         cmManager.get().addEvent(cmEvent.makeEvent(textValue.getUID(), cmEvent.EventClass.USER_ACTION, cmEvent.EventPriority.VERBOSE, cmEvent.EventInstance.INSTANCE, "cuiRadioButton.clicked", Value, cmEvent.EventAccess.PUBLIC));                        
-                        // The exit sound uses the old state and the enter sound uses the new one,
-                        // and the click delegate runs in between, when State is already Depressed.
-                        playSound(State, ButtonStateTransition.Exit);
-                        gotoDepressed();
-                        sendOnClickDelegate();
-                        playSound(State, ButtonStateTransition.Enter);
-                        WindowManager.setWindowFocus(this);
+                        changeStateByUser(gotoDepressed, () => sendOnClickDelegate());
                     }
                 }
             }
@@ -127,14 +121,22 @@
                 // Depressed does not qualify.
                 if (State == ButtonState.Depressed) {
                     if (ValidateNextStateSource(this, ButtonState.Normal)) {
-                        playSound(State, ButtonStateTransition.Exit);
-                        gotoNormal();
-                        sendOnReleaseDelegate();
-                        playSound(State, ButtonStateTransition.Enter);
-                        WindowManager.setWindowFocus(this);
+                        changeStateByUser(gotoNormal, () => sendOnReleaseDelegate());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries out an accepted user press or release. The exit sound uses the old state and the
+        /// enter sound uses the new one, and notify runs in between, after the state has moved.
+        /// </summary>
+        private void changeStateByUser(System.Action gotoNext, System.Action notify) {
+            playSound(State, ButtonStateTransition.Exit);
+            gotoNext();
+            notify();
+            playSound(State, ButtonStateTransition.Enter);
+            WindowManager.setWindowFocus(this);
         }
 
         /**
